Changing the frequency currently always needs a mouse trip: typing a value into the frequency box and pressing Enter does nothing. Enter in that box should do what the user plainly means. While stopped, it should start receiving if an adapter is chosen. While receiving, it should retune to the typed frequency. It should never do anything the matching button could not do at that moment.

The window reacts only to clicks, selection changes and its own closing. Start and Tune both read the frequency box through TryGetFrequency, which parses MHz in the current culture and rounds to Hz. After that, Start calls Open with the adapter index and bandwidth, and Tune calls SetFrequency. Pressing Enter in the frequency box reaches none of this, so the usual typing flow of entering a number and pressing Enter leaves the demodulator untouched. This is most noticeable when retuning repeatedly during a session.

I plan to subscribe to the frequency box's KeyDown in the constructor, next to where the DataContext is set, and handle Enter in a new handler. Subscribing in code keeps the feature inside this class rather than relying on markup wiring. The handler reuses StartButton_Click and TuneButton_Click directly instead of duplicating their parsing and Open logic. Those handlers ignore their sender and arguments, and KeyEventArgs derives from RoutedEventArgs, so passing the key event through is safe. This means every existing behaviour follows automatically: an unparsable value still logs "Invalid frequency" and changes nothing, and a successful start still sets _isReceiving and calls UpdateControls.

The subtle part is deciding which action Enter maps to. I don't want to read _startButton.IsEnabled, because that flag is written only by UpdateControls. UpdateControls runs on adapter selection changes and on start and stop, not in the constructor, so before the first selection change the flag reflects whatever the markup set. Instead, I'll mirror the conditions UpdateControls uses. Enter starts only when !_isReceiving and _adapterBox.SelectedIndex >= 0, and it tunes only when _isReceiving. While stopped with no adapter chosen, Enter does nothing, exactly as the disabled Start button would. Other keys pass through untouched. Enter is marked handled so it does not bubble further. That matters because the box is probably single-line, so nothing else should want the key, and it avoids triggering any default button a later change might add.

Some examples. The box holds "474.5" in a dot-decimal locale, the window is stopped, adapter index 0 is selected and bandwidth index 0 is selected. Today Enter does nothing. With the change, Open receives 474500000, 0 and 6, and the controls switch to the receiving state. Next, while receiving, the user types "482" and presses Enter. Today nothing happens. With the change, SetFrequency receives 482000000, while the adapter and bandwidth stay as they were at Start.

Only the constructor, the new handler and a using for System.Windows.Input are needed. The frequency box probably already exists in the markup, since TryGetFrequency reads it. A test should pin down four cases. Enter while stopped with no adapter selected must not call Open. Enter while stopped with an adapter selected behaves like Start. Enter while receiving behaves like Tune and never reopens. A non-Enter key leaves the event unhandled.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace C2Xpert
 {
@@ -37,6 +38,27 @@
             // it.
             _demodHandler = new DemodHandler(Dispatcher, this);
             DataContext = _demodHandler;
+            // Enter in the frequency box acts as Start while stopped and as Tune while receiving.
+            _frequencyBox.KeyDown += FrequencyBox_KeyDown;
+        }
+
+        private void FrequencyBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Mirrors the conditions in UpdateControls rather than reading the buttons' IsEnabled,
+            // which is not set until UpdateControls first runs.
+            if (_isReceiving)
+            {
+                TuneButton_Click(sender, e);
+            }
+            else if (_adapterBox.SelectedIndex >= 0)
+            {
+                StartButton_Click(sender, e);
+            }
         }
 
         private void AdapterBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
